In the performance requests, Start and Retire each write the long request type name twice on one line, then set the ids and basic play values one statement at a time. Make both shorter and easier to read, sending exactly the same requests.

Start and Retire both open the same way: they declare a local with the fully qualified request type, repeat that type after new, then fill the object through a run of statements that each begin with request. In Start the two very long names sit above five bare copies, from program_id to used_deck_no. In Retire there are only two copies, so the boilerplate outweighs the content. Nothing misbehaves. The cost is in reading, because the part that differs between the two, namely which type is built and which values go in, is the hardest part to pick out.

I use an object initializer with var in both methods. The type is then named once, still in full, and the values sit in one block as part of creating the request. A shared helper for program_id and performance_id looks tempting, since both methods set them, but the two requests are separate types and a helper would need a common base or interface that I would have to check for. Using aliases would shorten the names but leave the statement runs as they are.

In Start I stop the block at used_deck_no. From u_deck_performance onward, the assignments come with remarks about how the argument is passed on, such as the deck array being stored and not copied, and those read better as separate statements with the remark directly above. For the same reason, the Retire remark about needing only two ids moves above the whole construction, where it describes the block.

An initializer assigns its members in written order, so keeping the order keeps the behaviour. Retire with programId 12 and performanceId 340 gives a request with program_id 12 and performance_id 340 today, and gives the same afterwards, passed with PerformanceRetire and the same delegate. Start with useSp 3 and usedDeckNo 2 likewise still yields use_sp 3 and used_deck_no 2. Both signatures stay as they are, so the digest unit selection buttons that call Start and Retire need no change. A test worth having would give every argument a distinct value and check each member, since swapping two of the int values would still compile.

@@ -34,12 +34,13 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Start(int programId, int performanceId, int useSp, long satisfyPoint, int usedDeckNo, Comm.Core.Api.GenericObjects.User.UDeckPerformance.UDeckPerformanceObject[] uDeckPerformance, uint? supportFriendId, int supportFriendCardId, Nullable<long>[] linkSpecialList, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Performance.Start.Request.Main request = new Comm.Core.Api.Performance.Start.Request.Main();
-        request.program_id = programId;
-        request.performance_id = performanceId;
-        request.use_sp = useSp;
-        request.satisfy_point = satisfyPoint;
-        request.used_deck_no = usedDeckNo;
+        var request = new Comm.Core.Api.Performance.Start.Request.Main {
+            program_id = programId,
+            performance_id = performanceId,
+            use_sp = useSp,
+            satisfy_point = satisfyPoint,
+            used_deck_no = usedDeckNo
+        };
         // The deck array reference is stored in the request, not copied.
         request.u_deck_performance = uDeckPerformance;
         // supportFriendId is nullable and is sent as given, so a null support friend id reaches
@@ -61,10 +62,11 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Retire(int programId, int performanceId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
-        Comm.Core.Api.Performance.Retire.Request.Main request = new Comm.Core.Api.Performance.Retire.Request.Main();
         // Retire needs only the program id and the performance id.
-        request.program_id = programId;
-        request.performance_id = performanceId;
+        var request = new Comm.Core.Api.Performance.Retire.Request.Main {
+            program_id = programId,
+            performance_id = performanceId
+        };
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.PerformanceRetire, responseDel, request);
